ToolButton hides two kinds of mistake. A misspelled or wrongly cased kind such as "Primary" or "danger" is silently accepted and painted as a ghost button. Nothing points back to the line that set it. A button squeezed to a few pixels, for example by a collapsed layout, can have its rounded shapes computed with no area or a negative corner radius. That can throw inside the paint handler, far from the cause. Unknown kinds should fail where they are set, with a message naming the bad value, the button and the accepted kinds. Tiny buttons should paint nothing.

The Kind setter stores any string it is given. The only special case is null, which becomes "ghost". Painting then passes the stored kind to KindColors, whose default branch catches everything it does not recognise. So "Primary" with a capital letter, "danger", or a leftover kind name all get the Surface fill and the neutral border. OnPaint then sets ghost to true because the fill equals Theme.Surface, and draws the ghost outline and ghost hover. The button looks plausible, so the slip may not be noticed at all. If it is noticed, there is no trace of which assignment caused it.

I want Kind to check its value against the kinds the class comment documents: primary, accent, info, success, ghost, warning, error and quiet. Anything else throws an ArgumentException. The message quotes the bad value and the button's current Text, and lists the accepted kinds. The parameter name is "value", matching the setter. Null still falls back to ghost, because the existing comment promises that and callers may rely on it.

I am leaving KindColors alone, although it has the same default branch. It is public and static, and its summary says ordinary callers use it for bars, dropdown items and inline labels. Those callers probably pass kind strings that never belong to a button. The comment inside it says unknown kinds, including "quiet", get the ghost colours, and that remains true. Tightening it would change behaviour outside this control for no gain, because the button's own kinds are now checked at the setter.

The known kinds go in one static array next to the fields. The setter tests membership and the message joins the same array, so the list in the error can never drift from the list that is accepted. The class summary gains a sentence saying other kinds are rejected, so the documentation states the rule instead of leaving it implied.

Here is an example. `new ToolButton { Text = "COPY REPORT", Kind = "Primary" }` today produces a ghost-coloured button with no complaint. With the check, the initializer throws: Unknown ToolButton kind "Primary" on "COPY REPORT". Expected one of: primary, accent, info, success, ghost, warning, error, quiet. Text appears in the message because object initializers run in order, and the callers I know of set Text before Kind. When Kind comes first the quotes are simply empty, which is still a usable message.

The callers I know of use "ghost" and "primary", both accepted. The main form keeps a list of tool tab buttons whose kinds are probably switched between a few of the documented values, but I still need to check that nothing there builds a kind string dynamically.

The second problem is geometry. OnPaint clears to the parent colour and then builds rounded paths. The outer path is the rectangle (1, 1, Width - 3, Height - 3) with radius Min(8, (Height - 3) / 2). The inner fill path is (2, 2, Width - 5, Height - 5) with that radius minus 1. At Height 4 the outer rectangle is 1 pixel tall with radius 0.5. The inner rectangle is -1 tall with radius -0.5. At Height 5 the inner rectangle is 0 tall with radius 0. Width has the same problem: at Width 4 the inner rectangle is -1 wide. Clr.Round probably builds its corners with arcs. GDI+ rejects arcs of zero or negative size, so the paint probably throws. A paint exception in WinForms typically replaces the control with a red cross rather than letting it recover on the next paint. The quiet branch builds the same outer path on hover, so it has the same exposure.

The first size where every path is valid is 6. At Height 6 the outer radius is Min(8, 1.5) = 1.5. The inner radius is 0.5, and the inner rectangle is 1 pixel tall. Width 6 gives an inner width of 1. So I add a constant of 6 and return right after g.Clear(pbg) when either dimension is below it. The control still paints its parent colour, so a collapsed button blends in rather than showing stale pixels. Because the check sits before the quiet branch, both drawing paths are covered by one test.

I considered clamping the radius instead of returning early. A clamp cannot rescue a rectangle with no area, and a one-pixel button has nothing meaningful to show anyway. The early return is simpler, and it leaves rendering untouched at every size that works today. Nothing at Height 34 or at the 26 and 32 heights callers use changes.

The focus ring draws the rectangle (4, 4, Width - 9, Height - 9). At 6 by 6 that is -3 by -3, which is degenerate at best. I require Width and Height above 9 before drawing it, so its rectangle is at least one pixel each way. This matters little in practice, since these buttons do not take tab stops, but a focused button squeezed small should not fail there either. I also extend the constructor comment about radii so it mentions that sizes under 6 are not drawn, which keeps the geometry notes in one place.

Edge cases: setting the same valid kind twice still just invalidates. "quiet" is in the list, so the quiet branch is still reachable. Null still yields "ghost". A lookalike such as " ghost" with a space now throws, which is intended. Painting at exactly 6 by 6 draws the shapes without the focus ring. At 10 by 10 the ring appears. The visible result at normal sizes is identical.

A test should set each of the eight kinds and read back Kind. It should assert that null reads back as "ghost". It should assert that "Primary" and "danger" throw ArgumentException with ParamName "value" and the bad value in the message. It should render buttons of 4 by 4, 5 by 34, 34 by 5 and 6 by 6 to a bitmap via DrawToBitmap, in both ghost and quiet, and confirm nothing throws. It should also render a focused button at 8 by 8 without an exception.

@@ -14,6 +14,7 @@
 ///   warning — LG upgrade actions
 ///   error   — the stop button
 ///   quiet   — text-only link-like controls (alternative links in dialogs; folder picks)
+/// Any other kind is rejected when it is set, so a typo fails at its source instead of painting as ghost.
 /// </summary>
 public class ToolButton : Button
 {
@@ -24,6 +25,18 @@
     string _kind = "ghost";
     public string Icon = "";   // a symbol or emoji drawn before the label (e.g. ⤓ ✕); space-padded
 
+    /// <summary>
+    /// The kinds listed above. Kind accepts only these, so a misspelled or wrongly cased kind
+    /// ("Primary", "danger") fails where it is set instead of quietly painting as ghost.
+    /// </summary>
+    static readonly string[] Kinds = { "primary", "accent", "info", "success", "ghost", "warning", "error", "quiet" };
+
+    /// <summary>
+    /// Below this width or height the rounded paths collapse (the inner radius reaches zero or
+    /// less and the inset rectangle has no area), so the button paints only its parent colour.
+    /// </summary>
+    const int MinPaintSize = 6;
+
     public ToolButton()
     {
         SetStyle(ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer
@@ -33,7 +46,7 @@
         Font = Theme.Btn;
         Cursor = Cursors.Hand;
         // At 34 the corner radius is the full 8. Heights under 19 get radius (Height - 3) / 2, a
-        // pill shape.
+        // pill shape. Widths or heights under MinPaintSize are not drawn at all.
         Height = 34;
         Margin = new Padding(3);
         UseMnemonic = false;
@@ -44,8 +57,15 @@
     public string Kind
     {
         get { return _kind; }
-        // A null kind falls back to ghost.
-        set { _kind = value ?? "ghost"; Invalidate(); }
+        // A null kind falls back to ghost. Any other value must be one of Kinds.
+        set
+        {
+            if (value != null && System.Array.IndexOf(Kinds, value) < 0)
+                throw new System.ArgumentException(
+                    "Unknown ToolButton kind \"" + value + "\" on \"" + Text + "\". Expected one of: "
+                    + string.Join(", ", Kinds) + ".", nameof(value));
+            _kind = value ?? "ghost"; Invalidate();
+        }
     }
 
     /// <summary>The kind's colour set for ordinary callers (bars, dropdown items, inline labels): fill / ink / border.</summary>
@@ -89,6 +109,10 @@
         // Paints the parent colour behind the rounded shape so the corners blend with the parent's
         // surface.
         g.Clear(pbg);
+        // Too small for the rounded shapes: the paths below would get an empty or negative
+        // rectangle and radius, which probably throws inside OnPaint, where WinForms typically
+        // swaps the control for a red cross. A collapsed button shows just the parent colour.
+        if (Width < MinPaintSize || Height < MinPaintSize) return;
         g.SmoothingMode = SmoothingMode.AntiAlias;
         const float r = 8f;
         Color fill, ink, border;
@@ -149,7 +173,8 @@
         TextRenderer.DrawText(g, draw, Font, tb, ink, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix);
 
         // soft accent focus ring for keyboard users (mouse presses suppress the cue)
-        if (Focused && ShowFocusCues)
+        // The ring's rectangle is Width - 9 by Height - 9, so it needs at least 10px each way.
+        if (Focused && ShowFocusCues && Width > 9 && Height > 9)
             using (var pen = new Pen(Clr.Lighten(fill, 0.4)) { DashStyle = DashStyle.Dot })
                 g.DrawRectangle(pen, 4, 4, Width - 9, Height - 9);
     }
